When a flexible bend is created, RADI is filled with half of AARR once, as the dialog is set up. If the user then changes AARR, RADI keeps the figure worked out from the old size, and nothing warns that the bend is about to be built with the wrong radius. While the dialog is in create use, RADI should keep step with AARR as long as the user has not entered a radius of their own. A radius entered as a multiple of AARR should keep that multiple after it has been converted. An absolute radius typed by the user must never be overwritten.

The create hook reads AARR once, multiplies it by 0.5 and writes the result into RADI. From then on the two fields have nothing to do with each other, unless RADI is below 2 when MoreCheck runs. The default is really a statement about proportion, but what the dialog keeps is only the number that came out of it, so the proportion is lost as soon as AARR is altered.

Take a dialog that opens with AARR at 400. RADI becomes 200. The user changes AARR to 600 and leaves RADI alone, since they never touched it. Today RADI still says 200, and the test in MoreCheck does not help, because 200 is not below 2 and so counts as a deliberate absolute length. With the new behaviour the change of AARR turns RADI into 300 straight away, where the user can see it before confirming.

The same loss happens with a typed multiple. If the user enters 1.5 with AARR at 400, MoreCheck replaces the text with 600. Should the dialog stay open after that, for another bend or because something later is refused, changing AARR to 500 leaves 600 in place today. I want it to become 750, since 1.5 is what the user asked for. Whether the base dialog does stay open in such cases still has to be checked, but the rule is right either way and costs nothing if it closes.

One remembered number covers both cases: the multiple that RADI currently stands for, with zero meaning that the radius is independent. The create hook sets it to 0.5, the conversion in MoreCheck sets it to whatever multiple was typed, and any change of the RADI text that is not the dialog's own write sets it to zero. I prefer this to recalculating in MoreCheck by comparing RADI with half of the old AARR. That comparison cannot tell an untouched default from a user who really wants 200, and it would alter the radius at the last moment, after the user has looked at it.

The dialog also writes RADI itself, and that write raises the same event as typing. Without a guard, the first automatic update would look like user input and set the multiple to zero during the write. So the write goes through one helper that raises a flag around the assignment and lowers it in a finally block, then stores the multiple. Both the create hook and MoreCheck use that helper, which keeps the arithmetic in one place.

While AARR is being typed, its text passes through states that are empty or not a number. The handler for AARR therefore uses TryParse and simply waits when the text does not parse or is not positive, leaving RADI at its last value. Partial numbers such as 6 and 60 on the way to 600 give 3 and 30 for a moment, and the final keystroke puts 300 there. The strict double.Parse calls in the create hook and in MoreCheck stay strict, so bad text fails there just as it does now.

A few inputs deserve care. If the user types 350, the link ends and later changes of AARR leave 350 alone. If they type 1.5 and then change AARR before confirming, the text stays 1.5 and MoreCheck multiplies it by the new size, as it does today. Zero or a negative RADI is still below 2 and is converted as before, but the AARR handler ignores a multiple that is not positive, so such a value is not carried on to later sizes.

The handlers are attached only from the create hook, so a dialog that never runs it has no link and its RADI changes only in MoreCheck, as now. I detach before attaching, so a second call of the hook does not stack handlers. If the base dialog reuses one instance for creating and then for modifying, the order in which it fills AARR and RADI would matter; it probably does not, but that is worth confirming.

A test should pin down that 400 changed to 600 gives 300, that a typed 350 survives the same change, and that 1.5 at 400 converts to 600 and then becomes 750 at 500. It should also clear AARR and enter a new size, to show that the link survives an empty field, and run the create hook twice to show that the default of half of AARR is restored.

@@ -1,8 +1,10 @@
 /*
  * Flexible-bend dialog hooks. They set the leave size from AARR, fixed STAT and joint values, and
  * Angle from the ANGL field. The material is fixed, and the gauge is looked up in the active spec
- * as for the straight flexible connector. On create, RADI defaults to half of AARR.
+ * as for the straight flexible connector. On create, RADI defaults to half of AARR and follows
+ * later changes of AARR until the user types an absolute radius.
  */
+using System;
 using System.Windows.Forms;
 using Pelretec.Catalogue.CatalogueDomain;
 using Pelretec.Design;
@@ -14,6 +16,12 @@
 {
 	public class CIRCFLXB:HvacComponentsBaseDialog
 	{
+		private const double DefaultRadiusRatio=0.5;
+		// The multiple of AARR that RADI currently stands for, or 0 when RADI is independent.
+		private double radiusRatio=0;
+		// True while the dialog itself writes RADI, so that the write is not taken for user input.
+		private bool settingRadius=false;
+
 		public CIRCFLXB(OPNEMODEL openModel):
 			base(openModel)
 		{
@@ -42,6 +50,19 @@
                 workedComponent.SetDesparamByDkey("GAUG",item.Gauge);
 			}
 		}
+		private void SetRadiusByRatio(double ratio,double aarr)
+		{
+			settingRadius=true;
+			try
+			{
+				FindControlByName("RADI").Text=(ratio*aarr).ToString();
+			}
+			finally
+			{
+				settingRadius=false;
+			}
+			radiusRatio=ratio;
+		}
 		protected override bool MoreCheck()
 		{
 			// An extension below 50 is allowed only if the user answers Yes to the prompt.
@@ -61,15 +82,37 @@
 			double value=double.Parse(cr.Text);
 			// A RADI below 2 is taken as a multiple of AARR and turned into a length. For example,
 			// 0.5 with an AARR of 400 becomes 200, while values of 2 or more are kept as absolute
-			// lengths.
+			// lengths. The multiple is remembered, so that on create a later change of AARR
+			// rescales the radius.
 			if(value<2)
-				cr.Text=(value*double.Parse(FindControlByName("AARR").Text)).ToString();
+				SetRadiusByRatio(value,double.Parse(FindControlByName("AARR").Text));
 			return true;
 		}
 		protected override void InitForCreate()
 		{
 			base.InitForCreate();
-			FindControlByName("RADI").Text=(0.5*double.Parse(FindControlByName("AARR").Text)).ToString();
+			Control arriveSize=FindControlByName("AARR");
+			Control radius=FindControlByName("RADI");
+			SetRadiusByRatio(DefaultRadiusRatio,double.Parse(arriveSize.Text));
+			// Detach first, so that a repeated call does not attach the handlers twice.
+			arriveSize.TextChanged-=new EventHandler(ArriveSizeTextChanged);
+			arriveSize.TextChanged+=new EventHandler(ArriveSizeTextChanged);
+			radius.TextChanged-=new EventHandler(RadiusTextChanged);
+			radius.TextChanged+=new EventHandler(RadiusTextChanged);
+		}
+		private void ArriveSizeTextChanged(object sender,EventArgs e)
+		{
+			if(radiusRatio<=0)
+				return;
+			// Half-typed text is ignored; RADI is updated once AARR is a usable number again.
+			double aarr;
+			if(double.TryParse(((Control)sender).Text,out aarr) && aarr>0)
+				SetRadiusByRatio(radiusRatio,aarr);
+		}
+		private void RadiusTextChanged(object sender,EventArgs e)
+		{
+			if(!settingRadius)
+				radiusRatio=0;
 		}
 	}
 }
